Attack chit chats are registered as "attacker names _ defender names", but the check always fires in both directions. If the right-hand list attacks the left-hand list, the chat still plays. The `isReversible` argument that the base talk flags honour is silently ignored for attack chats. So there is no way to script a line that should only play when a particular side is the one attacking, such as a taunt from the attacker.

I want a way to register an attack chat that only fires in the written direction: the first names attack, the second names defend. Existing registrations must keep matching both ways as they do today.

Today `AttackTalkFlg` stores each registration as one string per event number, in the form "a,b_c,d". `IsAttackTalkFlg` splits that string on '_' into `left1` and `right1`, then ORs together four checks. For each of `Attack.LeftTurn` and `Attack.RightTurn`, it asks whether a left name attacks and a right name defends, and also whether a right name attacks and a left name defends. The direction the designer wrote is therefore thrown away at check time. Whichever side swings, the chat fires.

The base class already models direction. `TalkFlg.SetTalkFlg` stores only "s1_s2" and adds "s2_s1" just when `isReversible` is true. `AttackTalkFlg.SetTalkFlg` keeps the same signature, including `isReversible`, but ignores it. It registers "s1_s2" and leaves the symmetry to the check. A caller who passes false expecting a one-way attack chat gets a two-way one without any hint.

The obvious fix is to make `AttackTalkFlg.SetTalkFlg` honour `isReversible`. I am not doing that. Stage scripts already call this method, and some of them probably pass false while relying on today's two-way behaviour, since false had no effect until now. Changing its meaning would quietly turn those chats one-way. So existing calls stay exactly as they are, and one-way behaviour becomes an explicit opt-in through a separate registration method, `SetOneWayTalkFlg(s1, s2, eventNum)`. I document on `SetTalkFlg` that `isReversible` is ignored and that attack chats match both ways. That way the next reader is not misled by the parameter name.

For storage, I leave the event string format alone. The "a,b_c,d" layout is what `IsAttackTalkFlg_Chirno_7` also parses, and changing it would ripple into that method. Instead I keep a `HashSet<int>` of event numbers registered as one-way next to the dictionary. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The new registration method has to respect the file's "first registration wins" rule. `AddEvent` drops a second entry with the same event number. If `SetOneWayTalkFlg` blindly added the number to the one-way set, it could flip an event that `SetTalkFlg` had already registered as two-way. It might even attach the one-way marker to a string that came from a different call. So the method checks `m_tDicTalkEvent.ContainsKey(eventNum)` first, and only when the number is new does it call `AddEvent` and mark it. Repeated calls are then harmless, in either order.

In `IsAttackTalkFlg`, the four clauses pair up neatly. Each one asks "does some name of list X attack and some name of list Y defend in this turn". I pull that into a small protected helper, `IsAttackPair(BaseTurn, attackNames, defNames)`, built on the existing `IsOnlyAttackPerson` and `IsOnlyDefPerson` with `isIncludeChild` true, exactly as the four clauses use them now. The check then becomes two groups. The forward group is left attacking right, on either `LeftTurn` or `RightTurn`. The reversed group is right attacking left, and it is evaluated only when `cnt` is not in the one-way set.

For two-way events, the result is the same OR of the same four predicates. Only the evaluation order changes: today it runs LeftTurn-forward, LeftTurn-reversed, RightTurn-forward, RightTurn-reversed. The helpers only read the turn and person data, so the order of evaluation makes no observable difference.

Here is a concrete case. Suppose an event is registered as "A_B". In the left turn, B is the `AttackPerson` and A is the `DefPerson`, and the right turn does not involve them. Today, and after the change for an event registered through `SetTalkFlg`, the second clause matches (right list attacks, left list defends on `LeftTurn`) and `IsAttackTalkFlg` returns true. If the same "A_B" was registered through `SetOneWayTalkFlg`, the forward group fails, because A is not attacking. The reversed group is skipped, so the method returns false. If instead A attacks B in either turn, the forward group matches and both kinds of registration return true.

A second example covers lists. The string is "A,C_B". The right turn has C attacking and B defending. The forward group on `RightTurn` matches because `left1` contains C and `right1` contains B, so both two-way and one-way events return true. That is the case a one-way registration is meant to allow.

`IsAttackTalkFlg_Chirno_7` I leave alone. It already fixes the roles through `IsMikata2`: the left list must be a non-ally attacker and the right list an ally attacker on the opposite turn. It does not use the symmetric four-clause form, so the one-way marker has nothing to restrict there. It keeps reading `m_tDicTalkEvent` in the same format, so one-way registrations remain visible to it, with its own semantics.

There are some edge cases. `IsAttackTalkFlg` still requires the key to exist before touching the one-way set, so an unregistered `cnt` returns false as before. The split still expects a '_' in the stored string, and the new method builds the string the same way `SetTalkFlg` does, so `split[1]` exists. A null `LeftTurn` or `RightTurn` is already handled inside `IsOnlyAttackPerson` and `IsOnlyDefPerson`, which return false, and the helper inherits that. The one-way set is only written by the new method, so a stage that never calls it behaves exactly as now.

The base-class path is worth a word. If someone calls `SetTalkFlg` through a `TalkFlg` reference, the base method runs, because the subclass method hides it rather than overriding it. It then calls the overridden `AddEvent`. That still produces a two-way event, since nothing marks it one-way, which matches the documented default.

Other members need touching too. I add the new field and the new method. The documentation on `SetTalkFlg` and on `IsAttackTalkFlg` changes to describe the direction rules. I insert the helper next to the two person predicates. The condition inside `IsAttackTalkFlg` is rewritten around the helper, and its old "左/右" inline comments give way to comments that say which group is direction-fixed. `DeadTalkFlg`, `TalkFlg` and `Engun` are untouched.

A test should pin down several things. A two-way "A_B" returns true for A attacking B and for B attacking A, on both `LeftTurn` and `RightTurn`. A one-way "A_B" returns true only for A attacking B, on either turn. Registering the same event number first with `SetTalkFlg` and then with `SetOneWayTalkFlg` leaves it two-way, and registering it in the opposite order leaves it one-way. Child matching through `DoublePeople`, and through `DoublePeopleList` for non-allies, still works for one-way events, because the helper passes `isIncludeChild` as true just like today.

@@ -252,14 +252,36 @@
 public class AttackTalkFlg : TalkFlg
 {
 	private Dictionary<int , string> m_tDicTalkEvent = new Dictionary<int , string>();
+	// 向き固定のイベント番号。ここに含まれる番号は左の名前リストが攻撃し、右の名前リストが守備の場合のみ成立する
+	private HashSet<int> m_tOneWayEvent = new HashSet<int>();
 	public AttackTalkFlg( string dwStage) : base(dwStage)
 	{
 	}
 
 
+	/// <summary>
+	/// 攻撃時会話フラグを設定。攻撃側と守備側が入れ替わっても成立する。
+	/// isReversible はここでは無視される。向きを固定したい場合は SetOneWayTalkFlg を使う
+	/// </summary>
 	public virtual void SetTalkFlg(string s1,string s2,int eventNum,bool isReversible)
 	{
 		AddEvent( s1 + "_" + s2,eventNum);
+	}
+
+	/// <summary>
+	/// 向き固定の攻撃時会話フラグを設定。s1側が攻撃し、s2側が守備の場合のみ成立する。
+	/// 既に同じ番号が登録されていたら何もしない
+	/// </summary>
+	/// <param name="s1">攻撃側の名前(「,」区切り)</param>
+	/// <param name="s2">守備側の名前(「,」区切り)</param>
+	/// <param name="eventNum">Event number.</param>
+	public void SetOneWayTalkFlg(string s1,string s2,int eventNum)
+	{
+		if(!m_tDicTalkEvent.ContainsKey(eventNum))
+		{
+			AddEvent( s1 + "_" + s2,eventNum);
+			m_tOneWayEvent.Add(eventNum);
+		}
 	}
 
 	/// <summary>
@@ -327,7 +349,21 @@
 	}
 	
 	/// <summary>
-	/// 指定の攻撃時チット会話フラグが立っているかどうか
+	/// 指定ターンで攻撃側が attackNames のいずれか、かつ守備側が defNames のいずれかかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if attack pair was ised, <c>false</c> otherwise.</returns>
+	/// <param name="attackTurn">Attack turn.</param>
+	/// <param name="attackNames">攻撃側の名前リスト</param>
+	/// <param name="defNames">守備側の名前リスト</param>
+	protected bool IsAttackPair(BaseTurn attackTurn,List<string> attackNames,List<string> defNames)
+	{
+		return attackNames.Any( s=>IsOnlyAttackPerson(attackTurn,s,true))
+			&& defNames.Any( s=>IsOnlyDefPerson(attackTurn,s,true));
+	}
+	
+	/// <summary>
+	/// 指定の攻撃時チット会話フラグが立っているかどうか。
+	/// 通常は攻撃側と守備側が入れ替わっても成立するが、SetOneWayTalkFlg で登録した番号は左が攻撃、右が守備の場合のみ成立する
 	/// </summary>
 	/// <returns><c>true</c> if this instance is attack talk flg the specified cnt; otherwise, <c>false</c>.</returns>
 	public bool IsAttackTalkFlg( int cnt)
@@ -342,22 +378,17 @@
 			List<string> left1 = split[0].Split(',').ToList();
 			List<string> right1 = split[1].Split(',').ToList();
 
-			//左
-			if((left1.Any( s=>IsOnlyAttackPerson(Attack.LeftTurn,s,true))
-			    && right1.Any( s=>IsOnlyDefPerson(Attack.LeftTurn,s,true)))
-
-			   //右
-			    || (right1.Any( s=>IsOnlyAttackPerson(Attack.LeftTurn,s,true))
-			        && left1.Any( s=>IsOnlyDefPerson(Attack.LeftTurn,s,true)))
-
-			   //右
-			   || (left1.Any( s=>IsOnlyAttackPerson(Attack.RightTurn,s,true))
-			       && right1.Any( s=>IsOnlyDefPerson(Attack.RightTurn,s,true)))
-			   
-			   //左
-			   || (right1.Any( s=>IsOnlyAttackPerson(Attack.RightTurn,s,true))
-			       && left1.Any( s=>IsOnlyDefPerson(Attack.RightTurn,s,true)))
-			   )
+			//左の名前が攻撃、右の名前が守備(向き固定でも成立する)
+			if(IsAttackPair(Attack.LeftTurn,left1,right1)
+			   || IsAttackPair(Attack.RightTurn,left1,right1))
+			{
+				return true;
+			}
+
+			//右の名前が攻撃、左の名前が守備(向き固定のフラグでは成立させない)
+			if(!m_tOneWayEvent.Contains(cnt)
+			   && (IsAttackPair(Attack.LeftTurn,right1,left1)
+			       || IsAttackPair(Attack.RightTurn,right1,left1)))
 			{
 				return true;
 			}
